Scroll steps in ScrollContainer misbehave when something else happens before the animation has finished. A second quick click on the same button moves less than two full steps, because part of the first step is lost. Calling ScrollToLeftEnd or ScrollToRightEnd during a step does not stick, since the step carries on and pulls the content away again, and a touch pan fights the step in the same way. Quick clicks should add up to whole steps within the scrollable range, and a jump or a touch should end the step. The buttons must still switch off reliably at both edges.

The trouble starts in ScrollOffset, which computes its destination as the ScrollViewer's current HorizontalOffset plus the delta. That is right when the content is at rest. While a step is still animating, though, HorizontalOffset is only a point along the way, and the distance the previous step had yet to cover is silently dropped.

Take the example the present comment uses: offset 120 and the default delta of 50. One right click targets 170. If a second right click arrives when the content has reached 140, the present line gives 140 + 50 = 190, although two steps should end at 220. The faster someone clicks, the less each click is worth. Reversing has the same flaw: a left click at 140 targets 90, where undoing the right step should bring the content back to 120.

The jump methods have a related fault. ScrollToLeftEnd and ScrollToRightEnd only call the matching ScrollViewer method and do nothing about a running step. The step animates CurrentHorizontalOffsetProperty, and OnHorizontalChanged forwards every new value to the ScrollViewer, so the next animated value arrives after the jump and overrides it. A touch pan that begins mid-step meets the same opponent, because OnApplyTemplate hooks nothing that would stop the step when a finger lands.

All of this has one cause: the container does not remember that a step is in progress or where it is heading. So I keep two pieces of state, the storyboard of the running step and its destination. While a storyboard is recorded, ScrollOffset counts from the destination; otherwise it counts from the real offset as now. With the figures above, the second right click then counts from 170 and targets 220, and the left click targets 120.

I considered ignoring clicks while a step runs, or disabling the buttons for that time. Either would be shorter, but it would throw away input instead of losing part of it, and it would clash with ResetIsEnable, which sets both buttons on every scroll change. Composing animations on top of each other is another route, but it makes the final position depend on overlapping clocks. A remembered destination is easier to reason about.

Counting from a destination makes limits necessary. At present the destination can lie outside the range: at offset 280 with a ScrollableWidth of 300, a right click targets 330 and the ScrollViewer has to hold the content at 300. That is mostly harmless when the next click starts from the real offset. Once clicks chain, it would not be: a few extra right clicks would push the remembered destination well past the end, and left clicks would appear dead until they had worked it off. So the destination is limited to between 0 and ScrollableWidth, which gives 300 here. I limit the starting point too, in case the content shrinks during a step.

With that limit, a right click during a step that is already heading for the edge yields the same destination again. Restarting the animation from the current point would only stretch the movement out, so ScrollOffset returns when the destination equals the starting point. The running step simply continues.

Ending a step early needs care. Removing the animation makes the property fall back to its base value, which is probably zero, and that change would go through OnHorizontalChanged and send the content to the left edge. EndStep therefore writes the offset where the content should rest into CurrentHorizontalOffset first, and only then removes the animation. For an abandoned step that offset is the ScrollViewer's own HorizontalOffset, so the content stays put; the jump methods then issue their own scroll afterwards, and that one wins.

For a step that runs its full course, I pass the destination to EndStep instead. When the Completed event fires, the ScrollViewer may not yet have laid out the last animated value, so its HorizontalOffset could be slightly behind, and settling on that would leave the step short. The destination is the value we actually want to rest on.

Completed brings one more trap. A storyboard that has been replaced by a later click, or abandoned by a jump, can still raise Completed when its time is up. If the handler cleared the state blindly, the first of two overlapping steps would cut off the second. The handler therefore compares its own storyboard with the recorded one and acts only on a match. It also has to be attached before Begin, because the clock takes its handlers from the storyboard when it is created.

For touch I use ManipulationStarted on the ScrollViewer, next to the existing ManipulationBoundaryFeedback hook. It leaves the content where it is, drops the remembered destination and lets the pan proceed. A visible consequence is that merely resting a finger on pannable content stops a moving step, which seems to me what a person expects when grabbing something in motion. If no step is running, the handler does nothing.

The limit also touches the button logic. ResetIsEnable compares ScrollableWidth and HorizontalOffset with exact equality. Today a last step usually overshoots, so the ScrollViewer pins the offset to the edge and the comparison holds. With the destination set to the edge itself, the interpolated final value can differ in the last bits, and WPF may treat a correction that small as no movement at all. The right button would then stay enabled with nowhere left to go. I replace both comparisons with a tolerance of 0.01 pixels. At width 300 and offset 300 the right button is off as before, at 299 it is still on, and at 299.999 it goes off where it used to stay on. Content that fits still disables both buttons, since both values are 0.

Nothing in the public surface changes. The jump methods keep their names and still do nothing without a ScrollViewer part, and a single click inside the range lands where it did: 170 or 70 from 120. The comment on CurrentHorizontalOffsetProperty does need rewording, because the property is no longer purely an animation target once EndStep writes to it, and the comment in ResetIsEnable that promises an exact comparison has to go as well.

A test should host the control with a template that has all three parts and pump the dispatcher. It should pin down that two right clicks in quick succession from 120 end at 220, that right then left returns to 120, and that ScrollToLeftEnd called mid-step leaves the offset at 0 after the step's time has passed. It should also check that repeated right clicks near 300 end there with the right button disabled, and that one left click then goes to 250. The overlapping case is worth checking past the first step's scheduled end, since that is when a stale Completed would do its damage.

@@ -32,6 +32,22 @@
         const string RightButtonTemplateName = "PART_RightButton";
 
         /// <summary>
+        /// An offset this close to an edge, in device-independent pixels, counts as being at the
+        /// edge.
+        /// </summary>
+        const double EdgeTolerance = 0.01;
+
+        /// <summary>
+        /// Storyboard of the step in progress, or null while no step is running.
+        /// </summary>
+        private Storyboard _activeStep;
+
+        /// <summary>
+        /// Offset the step in progress is heading for; meaningful only while _activeStep is set.
+        /// </summary>
+        private double _stepTarget;
+
+        /// <summary>
         /// Default step is 50 device-independent pixels per button click.
         /// </summary>
         public static readonly DependencyProperty OffsetDeltaProperty = DependencyProperty.Register(
@@ -50,8 +66,9 @@
         new PropertyMetadata(200));
 
         /// <summary>
-        /// Animation target only: ScrollToPosition animates this value and OnHorizontalChanged
-        /// forwards each new value to the ScrollViewer.
+        /// Written only by scroll steps: ScrollToPosition animates this value and EndStep leaves it
+        /// at the offset where the step ended. OnHorizontalChanged forwards each new value to the
+        /// ScrollViewer.
         /// </summary>
         public static readonly DependencyProperty CurrentHorizontalOffsetProperty = DependencyProperty.Register(
         "CurrentHorizontalOffsetOffset",
@@ -99,6 +116,8 @@
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
+                // A finger on the content takes over from a step that is still moving it.
+                scrollViewer.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(ScrollViewer_ManipulationStarted);
                 // Marking boundary feedback as handled stops WPF from shifting the window when a
                 // touch pan runs past the end of the content.
                 scrollViewer.ManipulationBoundaryFeedback += new EventHandler<ManipulationBoundaryFeedbackEventArgs>(ScrollViewer_ManipulationBoundaryFeedback);
@@ -129,6 +148,8 @@
             if (scrollViewer == null)
                 return;
 
+            // A step still running would pull the content away from the end again.
+            AbandonStep(scrollViewer);
             scrollViewer.ScrollToLeftEnd();
         }
 
@@ -138,6 +159,8 @@
             if (scrollViewer == null)
                 return;
 
+            // A step still running would pull the content away from the end again.
+            AbandonStep(scrollViewer);
             scrollViewer.ScrollToRightEnd();
         }
 
@@ -155,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running step where it is, so the pan that begins here does not compete with
+        /// the animation.
+        /// </summary>
+        private void ScrollViewer_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            AbandonStep((ScrollViewer)sender);
+        }
+
         void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
@@ -171,8 +203,16 @@
             if (scrollViewer != null)
             {
                 // For example, at offset 120 with the default delta, right targets 170 and left
-                // targets 70.
-                double dest = scrollViewer.HorizontalOffset + delta;
+                // targets 70. A click during a step counts from that step's destination, so a
+                // second quick right click targets 220 wherever the content is by then.
+                double start = _activeStep != null ? _stepTarget : scrollViewer.HorizontalOffset;
+                start = LimitOffset(start, scrollViewer);
+                double dest = LimitOffset(start + delta, scrollViewer);
+
+                // Already there or on the way there; a restart would only draw the step out.
+                if (dest == start)
+                    return;
+
                 ScrollToPosition(dest, scrollViewer);
             }
         }
@@ -194,7 +234,50 @@
             Storyboard.SetTarget(horizonAnim, this);
             Storyboard.SetTargetProperty(horizonAnim, new PropertyPath(CurrentHorizontalOffsetProperty));
 
+            destSb.Completed += (s, ev) =>
+            {
+                // A step that was replaced or abandoned can still complete later, and must not
+                // end the step that came after it.
+                if (_activeStep == destSb)
+                    EndStep(x);
+            };
+
+            _activeStep = destSb;
+            _stepTarget = x;
             destSb.Begin();
+        }
+
+        /// <summary>
+        /// Ends a running step at the offset the content has reached; does nothing if no step is
+        /// running.
+        /// </summary>
+        private void AbandonStep(ScrollViewer scrollViewer)
+        {
+            if (_activeStep != null)
+                EndStep(scrollViewer.HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Forgets the step in progress and removes its animation, leaving the content at the given
+        /// offset.
+        /// </summary>
+        private void EndStep(double offset)
+        {
+            _activeStep = null;
+
+            // Without the animation the property falls back to its base value, and
+            // OnHorizontalChanged forwards that too. The base value must therefore be set first,
+            // or the content would jump to an old position.
+            CurrentHorizontalOffset = offset;
+            BeginAnimation(CurrentHorizontalOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// Keeps an offset within the range the ScrollViewer can reach.
+        /// </summary>
+        private static double LimitOffset(double offset, ScrollViewer scrollViewer)
+        {
+            return Math.Max(0, Math.Min(offset, scrollViewer.ScrollableWidth));
         }
 
         private void ResetIsEnable()
@@ -208,25 +291,12 @@
             Button rightBtn = Template.FindName(RightButtonTemplateName, this) as Button;
             if (leftBtn != null && rightBtn != null && scrollViewer != null)
             {
-                // Exact comparison: with ScrollableWidth 300, the right button stays enabled until
-                // the offset reaches exactly 300; when content fits, ScrollableWidth and offset
-                // are both 0 and both buttons are disabled.
-                if (scrollViewer.ScrollableWidth == scrollViewer.HorizontalOffset)
-                {
-                    rightBtn.IsEnabled = false;
-                }
-                else
-                {
-                    rightBtn.IsEnabled = true;
-                }
-                if (scrollViewer.HorizontalOffset == 0)
-                {
-                    leftBtn.IsEnabled = false;
-                }
-                else
-                {
-                    leftBtn.IsEnabled = true;
-                }
+                // A step to the edge can stop a rounding error short of it, so the comparison
+                // allows for a small tolerance. When content fits, ScrollableWidth and offset are
+                // both 0 and both buttons are disabled.
+                double remaining = scrollViewer.ScrollableWidth - scrollViewer.HorizontalOffset;
+                rightBtn.IsEnabled = remaining > EdgeTolerance;
+                leftBtn.IsEnabled = scrollViewer.HorizontalOffset > EdgeTolerance;
             }
         }
 
